The sign-in tests cover a correct sign-in and a refused one, each on a freshly cleared app. Nothing covers what a user does next after mistyping a password: close the app, open it again and sign in properly. If a refused sign-in stored something that gets in the way of the next start, these tests would not notice, because stored preferences are wiped before every start. Please cover that sequence within one test, with the preferences of the refused run still in place for the second start. The existing two cases must keep checking everything they check today.

Every start in this class goes through StartAndSignInAsync, and that method calls Preferences.Default.Clear() unconditionally before it starts the app. That is right for isolation between tests, as its comment says. It also means that no test can see the effect of one run of the app on the following one. A refused sign-in that leaves a half-written preference behind is exactly the kind of defect that this hides: the refused case ends before a second start, and the next test wipes the evidence.

The gap therefore has two parts. There is no test with two starts, and the present helper could not serve one even if somebody wrote it. I want a test that is refused with the password "wrong", stops the app, starts it again without clearing anything, signs in with the seeded password and lands on the user choice. The refusal has to be confirmed before the stop, because otherwise the app might be stopped before it has handled the refusal at all, and the test would prove nothing.

Calling the present helper twice goes wrong in a second way. Each call runs HeadlessPlatform.TopPageChanged += _seen.Add, while DisposeAsync removes that handler once. After two calls every page of the second run would be recorded twice, and after disposal one handler would still be attached, feeding the list of a finished test. So the stop between the two runs has to unsubscribe as well as stop the app, which is precisely what the body of DisposeAsync does.

I could call DisposeAsync from the middle of the test, since it has the right body. It reads badly, though: a test that disposes itself and carries on invites the next reader to call it a mistake. I prefer to give that body the name StopAsync and let DisposeAsync delegate to it. The order inside stays as it is, unsubscribing first and stopping second, so pages shown during the stop are still not recorded. xUnit still finds a DisposeAsync that returns a Task.

For the preferences I add an optional keepPreferences argument to StartAndSignInAsync, false by default. A separate restart method would have to repeat the Setup call with its host options, the subscription and the wait for the login page, and the two would drift apart. With the default, the two existing calls still clear before they start. Only the new test passes true, and it names the argument at the call so that the intent is readable there. The summary speaks of a freshly installed app, which no longer holds for that case, so it needs a further sentence.

The data folder needs no attention. Setup builds it from the temp path and Environment.ProcessId, so both starts within one test process get the same folder. If the host keeps its preferences there, which is probable, the second start reads what the first one wrote. Setup itself runs again with the correct password, and that is no new demand on the host, as every test after the first already calls it in the same process after an earlier test has stopped the app.

The new test needs both outcomes that the existing tests wait for: first the refusal, then the user choice. Copying those waits would be the quick way, but the waits carry conditions that are easy to get wrong. One excludes the first login page in order to recognise the new one, the other waits until AvailableUsers has a count above zero and not merely until the page exists. I turn the two existing bodies into ExpectRefusalAsync and ExpectUserChoiceAsync, with the waits and whatever they check afterwards left intact. The old tests then consist of a sign-in and one expectation, and the new test is held to the same standard as they are. ExpectRefusalAsync takes the first login page as its argument, so its predicate does not change.

Followed through with values, the sequence is clear. Today a sign-in with "wrong" followed by a second StartAndSignInAsync with the right password would clear the preferences in between, so a leftover from the refusal could never matter. With keepPreferences: true the Clear call is skipped, and the same leftover is present when the login page of the second run appears. If it sends the app to some other page or spoils the sign-in, one of the waits runs into its limit of 30 seconds and the test fails.

The list of seen pages deserves a thought. I do not empty it between the runs, so after the restart it holds pages from both. That is harmless as long as checks on it happen before the second start, and in the new test the refusal is dealt with before StopAsync. I add no claim about dialogs during the second run, because I would first have to check whether an ordinary start can show one.

Cleaning up after a failure still works. If the test fails before its own stop, DisposeAsync does the stopping as before. If it fails between the stop and the second start, StopAsync runs twice; removing a handler that is not attached does nothing in C#, and StopAppAsync probably tolerates an app that is already stopped, which I still have to check. I also rely on StopAppAsync forgetting the old top page, since otherwise the second wait for a LoginPage could pick up the one from the refused run. Starts in successive tests already depend on the same thing.

Finally, the seeded login and its password would now appear in several calls, so I give them names, SeededUser and SeededPassword, and use those throughout. The wrong password stays a literal because its value is the point of the case. The comment at the top of the file says that preferences are cleared and that each test waits for one page, so it has to mention the exception and the possible second start.

@@ -1,8 +1,9 @@
 /*
  * Signs in through the app's own login page, with the app running in the headless host against the
  * fixture's server. StartAndSignInAsync configures the host with the given credentials, clears
- * stored preferences, subscribes to top-page changes, starts the app and runs the login command on
- * the UI thread. Each test then waits for the page that sign-in leads to. DisposeAsync
+ * stored preferences unless told to keep them, subscribes to top-page changes, starts the app and
+ * runs the login command on the UI thread. Each test then waits for the page that sign-in leads
+ * to. A test can also stop the app with StopAsync and start it a second time. DisposeAsync
  * unsubscribes and stops the app, so the next test in the "auth" collection starts it anew.
  */
 using ImpactGo.Core.CustomControls;
@@ -26,6 +27,11 @@
     /// Upper bound for each page wait; WaitForPageAsync gives up after it.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A login that the stand-in server knows, and its password.
+    /// </summary>
+    private const string SeededUser = "anna@example.com";
+    private const string SeededPassword = "anna-pass";
     private readonly ImpactServerFixture _server;
     /// <summary>
     /// Records every page that became the top page. A test can then check pages that have since
@@ -37,7 +43,13 @@
 
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public async Task DisposeAsync()
+    public Task DisposeAsync() => StopAsync();
+
+    /// <summary>
+    /// Stops the app. A test that starts the app twice calls this in between, so that _seen.Add
+    /// is never subscribed twice.
+    /// </summary>
+    private async Task StopAsync()
     {
         // Unsubscribes first, so pages shown while the app stops are not recorded.
         HeadlessPlatform.TopPageChanged -= _seen.Add;
@@ -46,13 +58,18 @@
 
     /// <summary>
     /// A freshly installed app with the server address typed in: its login page's LoginCommand
-    /// runs with the given sign-in.
+    /// runs with the given sign-in. With keepPreferences the app is not fresh: it finds the
+    /// preferences that its previous run stored.
     /// </summary>
-    private async Task<LoginPage> StartAndSignInAsync(string user, string password)
+    private async Task<LoginPage> StartAndSignInAsync(string user, string password, bool keepPreferences = false)
     {
         HeadlessPlatform.Setup(new HostOptions { Server = _server.Url, Auth = _server.Url, User = user, Password = password, Data = Path.Combine(Path.GetTempPath(), "ImpactGoHost-tests-" + Environment.ProcessId) });
-        // Clears preferences before start so that state stored by an earlier test is gone.
-        Preferences.Default.Clear();
+        // Clears preferences before start so that state stored by an earlier test is gone. Only a
+        // second start within one test keeps them.
+        if (!keepPreferences)
+        {
+            Preferences.Default.Clear();
+        }
         // Subscribes before StartAppAsync so that the first pages of the start are recorded as
         // well.
         HeadlessPlatform.TopPageChanged += _seen.Add;
@@ -71,8 +88,15 @@
     [Fact]
     public async Task SignIn_WithASeededUser_ReachesTheUserChoiceWithTheLoginsImpactUsers()
     {
-        await StartAndSignInAsync("anna@example.com", "anna-pass");
+        await StartAndSignInAsync(SeededUser, SeededPassword);
+        await ExpectUserChoiceAsync();
+    }
 
+    /// <summary>
+    /// Waits for the user choice and checks that it offers the users of the seeded login.
+    /// </summary>
+    private static async Task ExpectUserChoiceAsync()
+    {
         // Waits until the user list has loaded, not just until the page exists, because the list
         // can be filled after the page appears.
         var page = await HeadlessPlatform.WaitForPageAsync(p => p is SelectUserPage s && ((SelectUserPageViewModel)s.BindingContext).AvailableUsers?.Count > 0, Patience);
@@ -86,8 +110,29 @@
     [Fact]
     public async Task SignIn_WithAWrongPassword_IsRefusedWithAnErrorAndTheLoginPageAgain()
     {
-        var firstLoginPage = await StartAndSignInAsync("anna@example.com", "wrong");
+        var firstLoginPage = await StartAndSignInAsync(SeededUser, "wrong");
+        await ExpectRefusalAsync(firstLoginPage);
+    }
 
+    [Fact]
+    public async Task SignIn_AfterARefusedOneAndARestart_ReachesTheUserChoice()
+    {
+        var firstLoginPage = await StartAndSignInAsync(SeededUser, "wrong");
+        // Stops only once the refusal is complete, so that all it stores has been stored.
+        await ExpectRefusalAsync(firstLoginPage);
+        await StopAsync();
+
+        // Nothing that the refused run left in the preferences may get in the way of this start.
+        await StartAndSignInAsync(SeededUser, SeededPassword, keepPreferences: true);
+        await ExpectUserChoiceAsync();
+    }
+
+    /// <summary>
+    /// Waits for the login page that follows a refused sign-in on firstLoginPage and checks the
+    /// refusal.
+    /// </summary>
+    private async Task ExpectRefusalAsync(LoginPage firstLoginPage)
+    {
         // A refused sign-in leads to a new LoginPage instance, so the first page is excluded to
         // tell the two apart.
         var page = await HeadlessPlatform.WaitForPageAsync(p => p is LoginPage && p != firstLoginPage, Patience);
